Before starting a payment, a register has to work out for itself whether the pinpad can take one. The relevant facts are scattered over several separate flags of the pinpad API. Two of them, the open port and the card that must be removed, carry no description at all. It is easy to miss one or to check them in an unhelpful order. We want one question a caller can ask that says whether a new payment can start and, if not, the single most relevant reason, so the cashier can be told what to do. Existing implementations and callers must keep working unchanged.

The interface exposes the state of the pinpad as independent booleans. `IsPortOpen`, `Processing` and `NeedRemoveCard` each answer a narrow question, and `DeviceIsInOperation` is a fourth that bears on the same decision. None of them answers what a register really asks before a sale, which is whether the terminal can take a payment now. The summary above the payment start says only "Start payment", so a reader gets no hint that any of these flags matter first.

The gap is worse because `NeedRemoveCard` and `IsPortOpen` stand without a summary, while their neighbour `Processing` has one. Someone writing a register screen can easily check the port and the processing flag and never learn that a card left in the reader counts too. Each caller then probably ends up with its own subset of the checks, and its own idea of which one wins when several are true.

Take a terminal with `IsPortOpen` true, `DeviceIsInOperation` and `Processing` false, and `NeedRemoveCard` true. Today a caller that looks only at the port and the processing flag sees true and false, concludes that all is well and goes on to start the payment. With the new question the same state gives `CardNotRemoved`, which the caller can turn straight into a prompt for the cashier.

I want an answer with a reason, not another boolean. A plain yes or no would stop the payment but leave the caller to read all the flags again to find out what to show. So I add an enum, `PaymentReadiness`, with `PortClosed`, `Busy`, `CardNotRemoved` and `Ready`. `DeviceIsInOperation` and `Processing` both map to `Busy`, because to the person at the counter they mean the same thing: wait for the current work to finish.

The obvious home for the question would be a new member of `IPinPadApi`. I decide against that, because every class that implements the interface would stop compiling until it gained the member, and each would have to repeat the same logic. The answer follows entirely from properties the interface already has, so an extension method, `GetPaymentReadiness`, gives callers the same syntax with one shared rule. It sits in the same namespace as the interface, so code that already imports that namespace to use `IPinPadApi` finds it without a further import.

The order of the checks matters, since more than one flag can be set. A closed port comes first, because the other flags may well be stale when there is no connection. Busy comes before the card check on purpose. With the port open and both `Processing` and `NeedRemoveCard` true, the result is `Busy`, not `CardNotRemoved`. Telling a cashier to pull out a card while a payment may still be running on it is the worse mistake, and once the work ends the next call reports the card if it is still there.

I place `PortClosed` first in the enum and `Ready` last. The first member is the default value of the type, so a field that was never assigned reads as a reason to wait and not as permission to go ahead. It also makes the declaration follow the order in which the checks run, which helps anyone comparing the two.

The method only reads flags, so it is a snapshot. The state can change between asking and starting, and I do not want it to look like a lock or a reservation. For the same reason starting a payment stays as it is: it is not made to refuse anything, and I only point to the new question from its summary. Some callers may have good reasons to start without asking, and turning the answer into a rule would change behaviour nobody has agreed to.

The two undocumented flags get summaries in the same "True - ..." form as `Processing`, since the new answer rests on them and a reader has to know what they stand for. I take their meaning from their names: the port to the device is open, and a card has to be removed from it. Whether each implementation clears `NeedRemoveCard` promptly once the card is out still has to be checked, because a flag that stays set would keep the answer at `CardNotRemoved`.

A test needs only a small stub of the interface with settable flags. It should pin down that a closed port gives `PortClosed` even when everything else is set, that either of the two busy flags alone gives `Busy`, that busy together with a card to remove still gives `Busy`, that the card flag alone gives `CardNotRemoved`, and that an open port with the other three flags false gives `Ready`. One more assertion that the default of `PaymentReadiness` is not `Ready` guards the member order against a well-meant rearrangement.

@@ -65,6 +65,32 @@
     public delegate void EmvFallback(string accountNumber, out bool cancel);
 
     /// <summary>
+    /// Readiness of the device to take a new payment
+    /// </summary>
+    public enum PaymentReadiness
+    {
+        /// <summary>
+        /// Port to the device is not open
+        /// </summary>
+        PortClosed,
+
+        /// <summary>
+        /// Device is still occupied by another operation
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// Card has to be removed from the device first
+        /// </summary>
+        CardNotRemoved,
+
+        /// <summary>
+        /// New payment can be started
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Plugin API
     /// </summary>
     public interface IPinPadApi
@@ -140,6 +166,9 @@
         PaymentType PaymentType { get; set; }
 
 
+        /// <summary>
+        /// True - card has to be removed from the device
+        /// </summary>
         bool NeedRemoveCard { get; }
 
         /// <summary>
@@ -148,6 +177,9 @@
         bool Processing { get; set; }
 
 
+        /// <summary>
+        /// True - port to the device is open
+        /// </summary>
         bool IsPortOpen { get; }
 
         /// <summary>
@@ -172,7 +204,8 @@
         void Disconnect();
 
         /// <summary>
-        /// Start payment
+        /// Start payment.
+        /// Use <see cref="PinPadApiExtensions.GetPaymentReadiness"/> beforehand to find out whether the device can take it
         /// </summary>
         /// <param name="pType"></param>
         /// <param name="tType"></param>
@@ -285,4 +318,31 @@
         /// <param name="stop">True - stop transaction</param>
         void CancelOperation(bool stop);
     }
+
+    /// <summary>
+    /// Plugin API extensions
+    /// </summary>
+    public static class PinPadApiExtensions
+    {
+        /// <summary>
+        /// Get readiness of the device to take a new payment (reads the current flags only)
+        /// </summary>
+        /// <param name="api">Plugin API</param>
+        /// <returns>Ready, or the first reason why a new payment has to wait</returns>
+        public static PaymentReadiness GetPaymentReadiness(this IPinPadApi api)
+        {
+            if (!api.IsPortOpen)
+            {
+                return PaymentReadiness.PortClosed;
+            }
+
+            // Checked before the card: a card must not be pulled out during an operation
+            if (api.DeviceIsInOperation || api.Processing)
+            {
+                return PaymentReadiness.Busy;
+            }
+
+            return api.NeedRemoveCard ? PaymentReadiness.CardNotRemoved : PaymentReadiness.Ready;
+        }
+    }
 }
